The conversion tests check only samples of what the program writes. The layer-to-grid tests look at two points each and the swap-and-shift test at one, so a wrong height or index on any other line goes unnoticed. The refusal test says no file is written but never looks. Nothing checks that a grid list written by one conversion can be read by the next, which is how a user would chain them. The tests should cover every expected point, confirm the refusal leaves no output behind, and cover chained conversions, with all present checks kept.

The tests drive the real form and read real files back, which is the right level. The weakness is in how little of each result they look at. In the test with offsets 5 and 10, the assertions read the title on line 0, the point on line 2 and the point on line 6. Lines 3, 4, 5 and 7 are never compared with anything. The single-file variant checks lines 2 and 7 and skips the four between them.

A concrete case shows the gap. Suppose the last point of the first list comes out as "6,12,0.00,14.00," with its two heights exchanged. Under the present assertions the test passes, because line 2 still starts with "5,10,10.50,9.00,0.00," and line 6 still starts with "6,11,0.00,8.50,". With every point expected, line 7 has to start with "6,12,14.00,0.00," and the same output fails there.

The swap-and-shift test is thinner still. It compares only line 3 with "101,200,10.50,9.10,0,". That one line does prove that the indices are exchanged before the offsets are applied, but only for a point whose second new index is the bare offset 200. An output that writes 200 as the second index of every point satisfies it. Expecting "100,201,12.00,9.30,0," on line 5 closes that hole, since there the second index has to move.

I want the expected points to read as a table, so a small assertion helper takes the lines of the list and the expected starts in order. It adds 2 to the position because the title and the header come first, which is exactly the relation the present indices 2, 3, 6 and 7 already assume. Every existing expectation keeps its text and its line number, so nothing is loosened by the move.

I compare the start of each line and not the whole line. The present assertions do the same, and they end in a comma, so more columns follow that they leave open. Pinning those columns would mean asserting values that nothing in these tests establishes. For the same reason I do not assert a total line count: the present checks do not settle whether anything may follow the last point.

The swapped list needs some care because its source grid lacks point (1,1). The first four points all come before that gap, so their order follows from the line already checked. The fifth comes after it, and its line number depends on whether the gap leaves a line of its own. The existing test does not decide that, and I do not want to decide it by accident, so I look for "102,201,12.50,9.40,0," anywhere in the list.

The second gap is between conversions. A user probably has layer files, makes a grid list from them and then turns that list into something else. If the writer and a reader drift apart, say over the number of leading lines or the column order, tests that start from a hand-written grid can all still pass. Feeding the program its own output is the cheapest way to catch that.

For this I add a helper that writes a list from two full layers of 2 by 3 points, starting at (0,0), and returns its path. I keep the layers full on purpose. The layer-to-grid expectations show a point with no plan height written as 0.00, while the layer file test expects an empty cell for a missing point. What a written 0.00 becomes on the way back is a separate question, and a chained test should not answer it silently.

The first chained test goes back to a plan layer. The plan input is "10.5,11,12.2" and "13,13.5,14", and with two decimals the result should be "10.50,11.00,12.20" and "13.00,13.50,14.00". Today nothing exercises that path at all. With the new test, a list whose plan and gen columns are read the wrong way round gives 9.00 as the first cell and fails at once. The result goes to a different file name from the list, so the conversion never reads and writes the same file.

The second chained test turns the same list into sections. The gen height of (0,0) is 9, so the first line should be "No.0" in quotes followed by 0.00,0.00,9.00,0.00,0,0. Each row has three points, which puts the closing ",9999.9" on lines 3 and 7. For the second section I only ask that its first line holds 8.00 as a field, because I have no firm expectation for how that section is named. That still proves that the second row of the gen layer arrives.

The way back to a layer file needs the labelled text boxes, and the code that finds them is a local function inside one test. Copying it would leave two versions of the rule that a box sits 2 pixels above its label. I move it up beside the other helpers and pass the form in, together with its explanation. The lookup expression itself stays the same, still using Single, so a missing or ambiguous label fails loudly as before. The existing test then names the form in its three calls and keeps its expected lines.

The refusal test has a comment saying that Run reports on the label instead of writing a file, but the assertions cover only the false result and the message. A Run that created some stray file in the test's folder and then refused would pass. I add that the folder holds exactly one file, grid.csv, which is the input. This sees only the test's own folder, which is where these tests put their files; I do not try to watch the working directory.

I considered comparing complete outputs with stored expected files instead. That would pin the header and all the trailing columns, and any harmless change to a column these tests do not care about would break several of them. Expected starts written next to the inputs stay readable and tie each failure to one point. A theory with one case per line would also work, but it would rerun the whole conversion for every point.

What remains to be checked is that the program really meets these wider expectations, since I derive them from the inputs and from the lines already asserted. If one fails, the first question is whether the conversion is wrong there, not whether the expectation should be relaxed. The program itself needs no change for any of this, and the comment above the class should say that conversions are now also run on a list the program wrote itself.

@@ -11,7 +11,8 @@
 using System.Windows.Forms;
 using Xunit;
 
-// The five conversions, each run through VOL4Csv's own form as the user runs it.
+// The five conversions, each run through VOL4Csv's own form as the user runs it. Some are also run
+// on a grid list that VOL4Csv wrote itself, as a user chains them.
 public class CsvTests
 {
     /// <summary>
@@ -41,6 +42,37 @@
     string[] Out(string p) => File.ReadAllLines(p, Sjis);
 
     /// <summary>
+    /// Checks the points of a grid list in order, each by the start of its line. Line 0 is the title
+    /// and line 1 the header, so the first point stands on line 2.
+    /// </summary>
+    static void AssertPoints(string[] o, params string[] starts)
+    {
+        for (int n = 0; n < starts.Length; n++)
+            Assert.StartsWith(starts[n], o[n + 2]);
+    }
+
+    /// <summary>
+    /// The conversion to a layer file labels its own fields, so a text box is found as the one whose
+    /// Top is 2 pixels above the label's Top.
+    /// </summary>
+    static TextBox Field(VOL4_Csv.MainForm f, string label) =>
+        f.Controls.OfType<TextBox>().Single(t => t.Top == f.Controls.OfType<Label>().Single(l => l.Text == label).Top - 2);
+
+    /// <summary>
+    /// Lets VOL4Csv write a grid list from two full layers of 2 by 3 points, and returns its path for
+    /// the tests that feed it to another conversion.
+    /// </summary>
+    string ListFromLayers()
+    {
+        var f = Form(0, "0", "0");
+        f.csv.tx[0].Text = Make("plan.csv", "10.5,11,12.2\n13,13.5,14\n");
+        f.csv.tx[1].Text = Make("gen.csv", "9,9.5,10\n8,8.5,8.8\n");
+        f.csv.tx[16].Text = Path.Combine(dir, "list.csv");
+        Assert.True(f.Run());
+        return f.csv.tx[16].Text;
+    }
+
+    /// <summary>
     /// A title line, a header, then I,J,plan,gen rows. Point (1,1) is absent, so GridToLayerFile
     /// expects an empty cell between 12.00 and 12.50.
     /// </summary>
@@ -56,8 +88,9 @@
         Assert.True(f.Run());
         var o = Out(f.csv.tx[16].Text);
         Assert.Equal("格子点標高リスト", o[0]);
-        Assert.StartsWith("5,10,10.50,9.00,0.00,", o[2]);
-        Assert.StartsWith("6,11,0.00,8.50,", o[6]);
+        AssertPoints(o,
+            "5,10,10.50,9.00,0.00,", "5,11,11.00,9.50,", "5,12,12.20,10.00,",
+            "6,10,13.00,8.00,", "6,11,0.00,8.50,", "6,12,14.00,0.00,");
     }
 
     [Fact]
@@ -71,8 +104,9 @@
         f.csv.tx[16].Text = Path.Combine(dir, "out.csv");
         Assert.True(f.Run());
         var o = Out(f.csv.tx[16].Text);
-        Assert.StartsWith("0,0,10.50,9.00,0.00,", o[2]);
-        Assert.StartsWith("1,2,14.00,0.00,", o[7]);
+        AssertPoints(o,
+            "0,0,10.50,9.00,0.00,", "0,1,11.00,9.50,", "0,2,12.20,10.00,",
+            "1,0,13.00,8.00,", "1,1,0.00,8.50,", "1,2,14.00,0.00,");
     }
 
     // filled as the window labels the fields for this conversion
@@ -80,16 +114,13 @@
     public void GridToLayerFile()
     {
         var f = Form(2, "", "");
-        // This conversion labels its own fields, so the text box is found as the one whose Top is
-        // 2 pixels above the label's Top.
-        TextBox Field(string label) => f.Controls.OfType<TextBox>().Single(t => t.Top == f.Controls.OfType<Label>().Single(l => l.Text == label).Top - 2);
-        Field("入力ファイル").Text = Make("grid.csv", Grid);
-        Field("出力ファイル").Text = Path.Combine(dir, "out.csv");
+        Field(f, "入力ファイル").Text = Make("grid.csv", Grid);
+        Field(f, "出力ファイル").Text = Path.Combine(dir, "out.csv");
         f.Controls.OfType<CheckBox>().Single(c => c.Text == "計画高").Checked = true;
         Assert.True(f.Run());
         // Only 計画高 is checked, so the output is a plan-only table with one line per I. The missing
         // point (1,1) is left as an empty cell.
-        Assert.Equal(new[] { "10.00,10.50,11.00", "12.00,,12.50" }, Out(Field("出力ファイル").Text));
+        Assert.Equal(new[] { "10.00,10.50,11.00", "12.00,,12.50" }, Out(Field(f, "出力ファイル").Text));
     }
 
     [Fact]
@@ -116,7 +147,39 @@
         f.csv.cb[0].Checked = f.csv.cb[3].Checked = true;
         Assert.True(f.Run());
         var o = Out(f.csv.tx[1].Text);
-        Assert.StartsWith("101,200,10.50,9.10,0,", o[3]);
+        AssertPoints(o,
+            "100,200,10.00,9.00,0,", "101,200,10.50,9.10,0,", "102,200,11.00,9.20,0,",
+            "100,201,12.00,9.30,0,");
+        // The last point comes after the absent (1,1), so it is looked for on any line.
+        Assert.Contains(o, l => l.StartsWith("102,201,12.50,9.40,0,"));
+    }
+
+    [Fact]
+    public void WrittenListToLayerFile()
+    {
+        var f = Form(2, "", "");
+        Field(f, "入力ファイル").Text = ListFromLayers();
+        Field(f, "出力ファイル").Text = Path.Combine(dir, "out.csv");
+        f.Controls.OfType<CheckBox>().Single(c => c.Text == "計画高").Checked = true;
+        Assert.True(f.Run());
+        // The plan layer comes back as it went in, with two decimals.
+        Assert.Equal(new[] { "10.50,11.00,12.20", "13.00,13.50,14.00" }, Out(Field(f, "出力ファイル").Text));
+    }
+
+    [Fact]
+    public void WrittenListToSections()
+    {
+        var f = Form(3, "5", "5");
+        f.csv.tx[0].Text = ListFromLayers();
+        f.csv.tx[1].Text = Path.Combine(dir, "out.csv");
+        f.csv.cb[1].Checked = true;
+        Assert.True(f.Run());
+        var o = Out(f.csv.tx[1].Text);
+        // Each I has three points and a closing line. 9.00 and 8.00 are the gen heights at J=0.
+        Assert.Equal("\"No.0\",0.00,0.00,9.00,0.00,0,0", o[0]);
+        Assert.Equal(",9999.9", o[3]);
+        Assert.Contains(",8.00,", o[4]);
+        Assert.Equal(",9999.9", o[7]);
     }
 
     [Fact]
@@ -128,5 +191,6 @@
         // file.
         Assert.False(f.Run());
         Assert.Equal("横断CSVファイルのファイル名がありません", f.csv.msgLabel.Text);
+        Assert.Equal("grid.csv", Path.GetFileName(Assert.Single(Directory.GetFiles(dir))));
     }
 }
